The content-host and window-group event providers always run .NET handlers on whatever thread COM uses to fire the event. Both components are window-facing, and a typical handler touches UI objects, so every caller has to marshal back to its own thread inside each handler, and a handler that forgets to do this fails in ways that are hard to trace. These two providers should accept an optional synchronization context when they are constructed and deliver every event to it. Providers built the way they are today must keep calling handlers directly, exactly as now.

Today each sink helper forwards a COM call straight into its stored delegate. The content-host sink's OnActivate is a one-liner, m_OnActivateDelegate?.Invoke(), and the window-group sink does the same for OnActivate and for OnData(sUserData, sText). Its own doc comment says it runs on whatever thread COM uses to fire the event. For a window group or a content host that thread is probably not the thread that owns the UI, and nothing in these providers helps the handler get there.

The root of the gap is that the providers know nothing about the caller's threading. The constructor only stores the wrapper as an IConnectionPointContainer, and the add accessors only create a helper, advise it and store cookie and delegate. No step records where the handler wants to run, so the sink has nothing to work with when the event arrives.

I am scoping this to the two window-facing providers, IContentHostEvents_EventProvider and IWindowGroupEvents_EventProvider. The rights client and the named-strings component have non-UI events, so I leave them alone. Their structure is identical, so the same approach could be carried over later if needed.

The first option the code suggests is to capture SynchronizationContext.Current automatically. The sink constructor or the add accessor would read it and use it whenever it is non-null. I am not doing that. Anyone who today adds a handler from a UI thread would suddenly get asynchronous delivery instead of a direct call, which changes ordering and exception behaviour for existing code without anyone asking for it. The behaviour has to be opt-in. The providers are constructed elsewhere with a single object argument, so the opt-in is a second constructor overload that takes the wrapper and a System.Threading.SynchronizationContext and chains to the existing one. The existing one-argument constructor stays exactly as it is and leaves the context null.

The provider holds the context in a private readonly field, m_SyncContext. It is assigned only in the new constructor, and because it never changes, the add accessors can read it under their existing lock without any new locking. Each sink gets its own public m_SyncContext field, in the same public-field style as m_dwCookie and the delegate fields. I am putting the context on the sink rather than having the sink call back into the provider because the sink is what COM holds and calls, and today it has no reference back to its provider. Keeping the sink self-contained keeps that shape.

Ordering inside the add accessors matters. The existing comments are careful that the delegate is stored only after Advise returns, so an event in that gap finds a null delegate and does nothing. If the context were assigned after the delegate, a window would open in which the delegate is set but the context is still null, and the handler would run directly on the COM thread although the caller asked for marshalling. So I copy the context onto the helper immediately after constructing it and before Advise. By the time COM can call the sink the context is already in place, and the later delegate assignment is the only thing that turns delivery on, as before. This touches add_OnActivate in the content-host provider and both add_OnActivate and add_OnData in the window-group provider. The remove accessors and Cleanup do not need to change, because they only deal with cookies and delegates.

In the sink methods I read the delegate into a local first and return early if it is null. This keeps today's "no delegate, no effect" rule, and it also means the posted callback closes over a fixed handler rather than re-reading the field later. With no context the local is invoked directly, which behaves the same as the current ?.Invoke(). With a context the sink calls Post with a callback that invokes the handler. For OnData the callback also closes over sUserData and sText, so the strings still reach the handler unchanged and in the order the component supplied them, as the existing comment promises.

I am choosing Post over Send on purpose. Send blocks the COM thread until the UI thread has run the handler. If the UI thread is itself inside a synchronous call into the same component, that is a classic cross-apartment deadlock. Post queues the work and returns to COM at once. One consequence is that an exception thrown by the handler no longer goes back through the sink into COM as a failure. It surfaces on the context's thread instead, under whatever unhandled-exception handling that context has. For callers who opted in that is arguably better, and for everyone else nothing changes.

Take a window-group provider built with the one-argument constructor and an OnData handler attached. The component fires OnData with "id7" and "hello" on a worker thread. Today the handler runs on that worker thread with ("id7", "hello") before the sink returns. After the change the sink's m_SyncContext is null, so the same direct call happens on the same thread with the same arguments. Now build the provider with a UI context. The sink returns to COM immediately, the context queues the callback, and the handler later runs on the UI thread with ("id7", "hello").

A second case is a content-host provider built with a context where the caller has not yet attached any handler when the component fires OnActivate. Today nothing is advised and nothing happens, because no connection point exists before the first add, and that stays true. If OnActivate arrives in the gap between Advise and the delegate assignment, the local is null and the method returns before touching the context, so nothing is posted.

One edge case is new. An event may be posted just before its handler is removed, so the handler can then run once after remove_OnActivate or remove_OnData has returned. This is the usual cost of asynchronous delivery and matches how posted events behave elsewhere in .NET. I could guard against it by clearing the helper's delegate on removal and re-reading it inside the callback, but that adds work to every remove accessor for a narrow benefit. I would rather document it than spread changes across the remove paths. A context whose thread has ended may also throw or drop the post. That is probably the context's own behaviour and not something the sink should hide.

Passing null to the new constructor is valid and gives the same direct delivery as the old constructor, so callers can pass an optional context without branching. The new code needs a using for System.Threading next to the existing System.Runtime.InteropServices import, and nothing else outside these two providers and their sinks. The sink doc comments that describe the thread the handler runs on now have to cover both cases, and I am rewriting the content-host one accordingly.

A test should pin down several things. A provider built without a context invokes the handler synchronously on the firing thread. A provider built with a recording context produces exactly one Post per event and no direct call. The posted OnData callback passes both strings through in their original order. A sink whose delegate is null posts nothing even when a context is set. Finally, a single provider that carries a context uses it for handlers of both kinds, since OnActivate and OnData helpers come from the same provider.

@@ -14,6 +14,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// COM calls OnActivate on this sink once it has been passed to IConnectionPoint.Advise.
@@ -38,13 +39,26 @@
         /// <summary>
         /// The constructor is internal, so only the providers in this assembly create sinks.
         /// </summary>
+        /// <summary>
+        /// Context to which events are posted, copied from the provider before Advise. Null means
+        /// the handler runs directly on the thread COM uses to fire the event.
+        /// </summary>
+        public SynchronizationContext m_SyncContext = null;
+
         internal IContentHostEvents_SinkHelper() { }
 
         /// <summary>
-        /// Runs on whatever thread COM uses to fire the event; with no delegate set, the call does
+        /// Without a context, runs the handler on whatever thread COM uses to fire the event. With
+        /// a context, posts the call there and returns at once. With no delegate set, the call does
         /// nothing.
         /// </summary>
-        public void OnActivate() { m_OnActivateDelegate?.Invoke(); }
+        public void OnActivate()
+        {
+            IContentHostEvents_OnActivateEventHandler handler = m_OnActivateDelegate;
+            if (handler == null) return;
+            if (m_SyncContext == null) handler();
+            else m_SyncContext.Post(_ => handler(), null);
+        }
     }
 
     /// <summary>
@@ -100,6 +114,8 @@
                 // remove.
                 if (m_ConnectionPoint == null) Init();
                 IContentHostEvents_SinkHelper helper = new IContentHostEvents_SinkHelper();
+                // Set before Advise, so the sink never delivers directly once a context was given.
+                helper.m_SyncContext = m_SyncContext;
                 int cookie = 0;
                 // If Advise throws, the helper is never stored and the list is unchanged.
                 m_ConnectionPoint.Advise(helper, out cookie);
@@ -160,6 +176,22 @@
         }
 
         /// <summary>
+        /// Null unless given to the constructor below; copied into each new sink before Advise.
+        /// </summary>
+        private readonly SynchronizationContext m_SyncContext;
+
+        /// <summary>
+        /// Like the constructor above, but every sink advised by this provider posts its events to
+        /// syncContext instead of running the handler on the thread COM fires on. Passing null
+        /// gives the same behaviour as the constructor above.
+        /// </summary>
+        public IContentHostEvents_EventProvider(object RCWObject, SynchronizationContext syncContext)
+            : this(RCWObject)
+        {
+            m_SyncContext = syncContext;
+        }
+
+        /// <summary>
         /// Unadvises every sink still connected and releases the connection point, once: both
         /// fields are null afterwards. A COM object that is already gone is not an error here,
         /// since this also runs from the finalizer.
@@ -209,13 +241,32 @@
         public IWindowGroupEvents_OnDataEventHandler m_OnDataDelegate = null;
         public int m_dwCookie = 0;
 
+        /// <summary>
+        /// Context to which events are posted, copied from the provider before Advise. Null means
+        /// the handler runs directly on the thread COM uses to fire the event.
+        /// </summary>
+        public SynchronizationContext m_SyncContext = null;
+
         internal IWindowGroupEvents_SinkHelper() { }
 
-        public void OnActivate() { m_OnActivateDelegate?.Invoke(); }
-        /// <summary>
-        /// Passes both strings through unchanged, in the order the component supplies them.
-        /// </summary>
-        public void OnData(string sUserData, string sText) { m_OnDataDelegate?.Invoke(sUserData, sText); }
+        public void OnActivate()
+        {
+            IWindowGroupEvents_OnActivateEventHandler handler = m_OnActivateDelegate;
+            if (handler == null) return;
+            if (m_SyncContext == null) handler();
+            else m_SyncContext.Post(_ => handler(), null);
+        }
+        /// <summary>
+        /// Passes both strings through unchanged, in the order the component supplies them, either
+        /// directly or through the posted call when a context is set.
+        /// </summary>
+        public void OnData(string sUserData, string sText)
+        {
+            IWindowGroupEvents_OnDataEventHandler handler = m_OnDataDelegate;
+            if (handler == null) return;
+            if (m_SyncContext == null) handler(sUserData, sText);
+            else m_SyncContext.Post(_ => handler(sUserData, sText), null);
+        }
     }
 
     /// <summary>
@@ -250,6 +301,8 @@
             {
                 if (m_ConnectionPoint == null) Init();
                 IWindowGroupEvents_SinkHelper helper = new IWindowGroupEvents_SinkHelper();
+                // Set before Advise, so the sink never delivers directly once a context was given.
+                helper.m_SyncContext = m_SyncContext;
                 int cookie = 0;
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
@@ -302,6 +355,7 @@
             {
                 if (m_ConnectionPoint == null) Init();
                 IWindowGroupEvents_SinkHelper helper = new IWindowGroupEvents_SinkHelper();
+                helper.m_SyncContext = m_SyncContext;
                 int cookie = 0;
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
@@ -354,6 +408,22 @@
         }
 
         /// <summary>
+        /// Null unless given to the constructor below; copied into each new sink before Advise.
+        /// </summary>
+        private readonly SynchronizationContext m_SyncContext;
+
+        /// <summary>
+        /// Like the constructor above, but OnActivate and OnData handlers are posted to
+        /// syncContext instead of running on the thread COM fires on. Passing null gives the same
+        /// behaviour as the constructor above.
+        /// </summary>
+        public IWindowGroupEvents_EventProvider(object RCWObject, SynchronizationContext syncContext)
+            : this(RCWObject)
+        {
+            m_SyncContext = syncContext;
+        }
+
+        /// <summary>
         /// Unadvises every sink still connected and releases the connection point, once: both
         /// fields are null afterwards. A COM object that is already gone is not an error here,
         /// since this also runs from the finalizer.
